A scenario that has no entry in the scenario parameter currently makes the traffic HUD component fail while it initialises. Such scenarios should still get the traffic controls, with availability following the product setting and the train option hidden, so instructors can work with a scenario not yet described there.

CheckAvailabilityByScenery reads the current scenario from the exercise parameters and looks up its entry with First. When no entry has a Value equal to that scenario, First throws InvalidOperationException, and the comment above the call admits it. The lookup only decides which traffic options to offer, so an exception is a heavy answer to a scenario that simply has no description yet. There is already a milder answer nearby: when no SCENARIO parameter is set at all, the whole block is skipped, _trainRailAvailable stays false and the train option is hidden, as the field's comment says.

I want an undescribed scenario to behave the same way. Nothing is known about its rails, so offering a train would be a guess, and hiding it is the safe side. For crossing entities I leave Available alone, so the product-level value stands. Setting Available to false would be the other option, but it would take away the whole component for want of one entry, and it would differ from the case with no scenario. The cost is that a misspelt scenario no longer fails loudly; it shows up only as a missing train option, or as traffic controls that the intended scenario's entry would have turned off.

For the lookup I collect at most one match into a list and test its count. Take(1) keeps what First does today: the first match wins and later entries are not examined. In the empty case I also set _trainRailAvailable to false explicitly, so that a component initialised again after a scenario with rails does not keep the earlier answer.

Suppose the parameter holds "City" with HasTrainRail "1" and "Forest" with "0". For "City", both the present and the new lines set _trainRailAvailable to true. For "Harbour", the present lines throw; the new ones get an empty list, leave the flag false and return before Available is overridden. A test should pin down both cases, plus a duplicated scenario value where the first entry must decide.

@@ -26,7 +26,8 @@
         private HDES_PI_Traffic trafficDescriptor;
 
         /// <summary>
-        /// Stays false when no scenario is set, which hides the train option.
+        /// Stays false when no scenario is set or when the scenario has no entry in the
+        /// scenario parameter, which hides the train option.
         /// </summary>
         private bool _trainRailAvailable = false;
         
@@ -82,8 +83,22 @@
 
             if (_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out scene))
             {
-                // First throws when the scenario has no matching entry in the scenario parameter.
-                ExerciseParamValue exerciseParamValueByScenario = _configuration.OriginalSimParametersDB.GetParamByID("SCENARIO").Values.First(x => x.Value.Equals(scene));
+                // Only the first matching entry counts. The list is empty when the scenario has
+                // no matching entry in the scenario parameter.
+                var scenarioValues = _configuration.OriginalSimParametersDB.GetParamByID("SCENARIO").Values
+                    .Where(x => x.Value.Equals(scene))
+                    .Take(1)
+                    .ToList();
+
+                if (scenarioValues.Count == 0)
+                {
+                    // Handled as if no scenario were set: the product-level availability stands
+                    // and the train option is hidden.
+                    _trainRailAvailable = false;
+                    return;
+                }
+
+                ExerciseParamValue exerciseParamValueByScenario = scenarioValues[0];
 
                 _trainRailAvailable = exerciseParamValueByScenario.HasTrainRail.Equals("1");
                 // Overrides the product-level availability with the scenario's crossing entities
